The pastel preset textures are drawn square and then stretched over whatever panel they fill, so the soft light glow turns into a flat ellipse on wide panels and a tall one on narrow panels. Callers of PastelGlassTextures.Get and Material should be able to state the width and height of the panel they paint and get a texture whose glow stays close to round, up to proportions of about four to one either way. A small resize should not cost a new drawing each time. Calls that state no size, or an unusable one, must look exactly as today.

Render draws every preset into a bitmap of 96 by 96 pixels, and both Get and Material wrap that bitmap in an ImageBrush with Stretch.Fill. Fill scales the two axes independently, so the picture only keeps its proportions on a square panel. The diagonal gradient survives this well, because it still runs from one corner to the opposite one. The glow does not: it is a circle with a radius of half the bitmap, and a circle under unequal scaling becomes an ellipse.

The root of it is that nothing in this path knows the shape of the panel. Get takes only a theme id, Material takes an id, a blur and a strength, and the cache holds one texture per preset. The brush cannot correct it afterwards either, since by then the glow is baked into pixels. So the panel's size has to come in from the caller and reach Render.

A panel of 600 by 150 shows it clearly. The glow centre lies at 30 percent of each axis, so at 180, 45. The fade radius is 48 bitmap pixels, which becomes 300 units across and 75 units down, four times as wide as it is high. At the point 330, 45 the bitmap column is 52.8, the distance from the centre is 24, and the glow strength is half of 0.6, that is 0.3. A point 150 units below the centre would be far outside the panel altogether.

With the size known I draw the bitmap in the panel's proportions. For 600 by 150 that is 384 by 96 pixels, and Fill then scales both axes by 1.5625. The radius stays 48 bitmap pixels, which is now 75 units in both directions. At 330, 45 the column is 211.2 and the centre column is 115.2, so the distance is 96, beyond the radius, and the glow is 0. The highlight is a round spot in the upper left rather than a smear over half the panel.

The obvious cheaper idea is to switch the brush to UniformToFill. That keeps the circle round but crops the bitmap, and on a four to one panel only the middle quarter of its height, rows 36 to 60, would remain. The glow centre is at row 28.8, so it would fall outside the panel, and the gradient would lose its corners. Fill is the right mapping; it is the picture that has to match.

Another option is to keep 96 by 96 pixels and squash the glow in advance, so that stretching makes it round again. It would work on paper, but at four to one the radius would span only 12 columns, each covering more than six units on a 600 unit panel. The peak is where the falloff changes most sharply, and I would rather not blow it up that coarsely. Letting the long side grow costs at most 384 by 96 by 4 bytes, about 147 KB per texture, which is modest.

Drawing for the exact size is not acceptable, though, because a panel being resized or animated would produce a fresh bitmap for each intermediate size, and the dictionaries never drop anything. I therefore round the ratio to quarter powers of two and stop at four to one. That gives 17 shapes, from -8 to 8, with 0 as the square. Two panels of different size but similar proportions share a texture, which is correct since Fill handles the scale.

The rounding leaves a small error. The ratio is at most half a step off, a factor of two to the power of one eighth, roughly 9 percent. A 900 by 400 panel has a ratio of 2.25, which lands on shape 5 and a bitmap of 228 by 96; the axes then scale by about 3.95 and 4.17, so the glow is around 5 percent out of round. On something this soft I do not expect anybody to see it. Beyond four to one the leftover ratio stretches the glow, but by far less than today.

Callers that do not state a size must see no difference. ClearGlassService calls both Get and Material, and its calls keep compiling because the width and height are optional trailing arguments. Their default of 0 means an unknown size and selects shape 0. The same applies to NaN and infinity, which matters because a WPF element reports NaN for an unset Width and 0 for ActualWidth before layout. Treating those as square is friendlier than throwing from a paint path.

Shape 0 has to give the same pixels, not just similar ones. The gradient position now needs each axis divided by its own extent, and summing two separate quotients could round differently from the present single division. I put it over a common denominator instead: integer numerator, exactly representable denominator, one division. For the square that is the same fraction as x plus y over 190, so the result is the same double. The glow centre and the radius reduce to the present expressions as well.

The texture cache needs some care. It is keyed by preset name with an ignore-case comparer, and folding the shape into a tuple key would quietly drop that, so ids differing only in case would be drawn twice. I keep the string key and comparer and store an array of brushes per preset, indexed by shape plus the maximum. The slots fill on demand, so a program that never passes a size still draws one bitmap per preset.

Materials already uses a tuple key with the rounded opacity, so the shape simply joins it. Without that, the first panel painted at a given opacity would dictate the glow for all later ones. These brushes share the image source of the texture, so more entries there mean small brush objects and no additional bitmaps. The fallback to glacier for an id without a preset stays, and it now follows the panel's shape too.

Tests should pin the square case first: the pixels from Get without a size equal those from Get with 300 by 300, and both come from the same brush instance. Next, 600 by 150 gives a 384 by 96 bitmap and 150 by 600 gives 96 by 384, while 5000 by 100 is held at 384 by 96. Zero, negative, NaN and infinite sizes give the square texture. For Material, two shapes at one opacity must not return the same brush, and 600 by 150 and 604 by 150 must.

What this does not do is alter any panel by itself. The glow becomes round where a caller passes its size, and the panels in ClearGlassService are probably the first candidates. Whether the size is at hand at those calls, and whether they repaint after a resize, still has to be checked there. Keeping the argument optional means that can happen panel by panel, without a moment where the pastel presets look different everywhere at once.

@@ -65,7 +65,8 @@
 
 /// <summary>
 /// Soft pastel textures of the wallpaper presets (glacier, lilac, lagoon, aurora): a diagonal
-/// gradient between the preset's two colours with a light glow, drawn once per preset.
+/// gradient between the preset's two colours with a light glow, drawn once per preset and panel
+/// shape, so that the glow stays round when the texture is stretched over a wide or tall panel.
 /// </summary>
 internal static class PastelGlassTextures
 {
@@ -76,31 +77,53 @@
         ["lagoon"] = (Color.FromRgb(206, 240, 236), Color.FromRgb(160, 218, 214), Color.FromRgb(236, 255, 250)),
         ["aurora"] = (Color.FromRgb(214, 244, 230), Color.FromRgb(216, 210, 246), Color.FromRgb(255, 236, 246)),
     };
-    private static readonly Dictionary<string, ImageBrush> Textures = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<(string, int), ImageBrush> Materials = new();
+    // The shape of a panel is its width over its height in quarter powers of two: 0 is square, 4
+    // twice as wide as high, -4 twice as high as wide. Shapes end at MaxShape either way (4:1).
+    private const int ShapeSteps = 4;
+    private const int MaxShape = 8;
+    // Pixels along the shorter side of a texture; the longer side follows from the shape.
+    private const int ShortSide = 96;
+    // The textures of each preset, indexed by shape + MaxShape and drawn on demand.
+    private static readonly Dictionary<string, ImageBrush?[]> Textures = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<(string Id, int Opacity, int Shape), ImageBrush> Materials = new();
 
     internal static bool Contains(string? themeId) => themeId is not null && Presets.ContainsKey(themeId);
 
-    /// <summary>The opaque texture of the preset, or null for themes without one.</summary>
-    internal static ImageBrush? Get(string? themeId)
+    /// <summary>
+    /// The opaque texture of the preset, or null for themes without one. Given the size of the
+    /// panel it fills, the texture is drawn for that shape; without a usable size it is square.
+    /// </summary>
+    internal static ImageBrush? Get(string? themeId, double width = 0, double height = 0)
     {
         if (!Contains(themeId)) return null;
-        if (Textures.TryGetValue(themeId!, out var cached)) return cached;
-        var brush = new ImageBrush(Render(Presets[themeId!])) { Stretch = Stretch.Fill };
+        return Texture(themeId!, ShapeOf(width, height));
+    }
+
+    private static ImageBrush Texture(string presetId, int shape)
+    {
+        if (!Textures.TryGetValue(presetId, out var shapes))
+        {
+            shapes = new ImageBrush?[2 * MaxShape + 1];
+            Textures[presetId] = shapes;
+        }
+        if (shapes[shape + MaxShape] is { } cached) return cached;
+        var brush = new ImageBrush(Render(Presets[presetId], shape)) { Stretch = Stretch.Fill };
         brush.Freeze();
-        Textures[themeId!] = brush;
+        shapes[shape + MaxShape] = brush;
         return brush;
     }
 
     /// <summary>
     /// The texture as a material laid over the wallpaper: translucent by the opacity strength when
-    /// a blurred wallpaper lies under it (blur above 0), near-opaque when nothing does.
+    /// a blurred wallpaper lies under it (blur above 0), near-opaque when nothing does. The panel
+    /// size shapes the texture as in <see cref="Get"/>.
     /// </summary>
-    internal static ImageBrush Material(string? themeId, double blur, double strength)
+    internal static ImageBrush Material(string? themeId, double blur, double strength, double width = 0, double height = 0)
     {
-        var texture = Get(themeId) ?? Get("glacier")!;
+        int shape = ShapeOf(width, height);
+        var texture = Texture(Contains(themeId) ? themeId! : "glacier", shape);
         double opacity = blur > 0 && double.IsFinite(blur) ? 0.45 + 0.45 * GlassMaterialPolicy.Strength(strength) : 0.94;
-        var key = (themeId ?? "glacier", (int)Math.Round(opacity * 100));
+        var key = (themeId ?? "glacier", (int)Math.Round(opacity * 100), shape);
         if (Materials.TryGetValue(key, out var cached)) return cached;
         var brush = new ImageBrush(texture.ImageSource) { Stretch = Stretch.Fill, Opacity = opacity };
         brush.Freeze();
@@ -108,24 +131,42 @@
         return brush;
     }
 
-    private static BitmapSource Render((Color From, Color To, Color Glow) preset)
+    /// <summary>
+    /// The nearest shape step for a panel size. A size that is not known yet (zero, negative, NaN
+    /// or infinite, as before layout) counts as square.
+    /// </summary>
+    private static int ShapeOf(double width, double height)
     {
-        const int size = 96;
-        var pixels = new byte[size * size * 4];
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0) return 0;
+        double steps = Math.Round(Math.Log2(width / height) * ShapeSteps);
+        return (int)Math.Clamp(steps, -MaxShape, MaxShape);
+    }
+
+    private static (int Width, int Height) PixelSize(int shape)
+    {
+        int longSide = (int)Math.Round(ShortSide * Math.Pow(2, Math.Abs(shape) / (double)ShapeSteps));
+        return shape < 0 ? (ShortSide, longSide) : (longSide, ShortSide);
+    }
+
+    private static BitmapSource Render((Color From, Color To, Color Glow) preset, int shape)
+    {
+        var (width, height) = PixelSize(shape);
+        var pixels = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
-                double t = (x + y) / (2.0 * (size - 1));
-                // The glow peaks at the upper left third and fades out by half the width.
-                double dx = x - size * 0.3, dy = y - size * 0.3;
-                double glow = Math.Max(0, 1 - Math.Sqrt(dx * dx + dy * dy) / (size * 0.5)) * 0.6;
-                int o = (y * size + x) * 4;
+                // The gradient runs from corner to corner whatever the shape.
+                double t = (x * (height - 1) + y * (width - 1)) / (2.0 * (width - 1) * (height - 1));
+                // The glow peaks at the upper left third and fades out by half the shorter side.
+                double dx = x - width * 0.3, dy = y - height * 0.3;
+                double glow = Math.Max(0, 1 - Math.Sqrt(dx * dx + dy * dy) / (ShortSide * 0.5)) * 0.6;
+                int o = (y * width + x) * 4;
                 pixels[o] = Channel(preset.From.B, preset.To.B, preset.Glow.B, t, glow);
                 pixels[o + 1] = Channel(preset.From.G, preset.To.G, preset.Glow.G, t, glow);
                 pixels[o + 2] = Channel(preset.From.R, preset.To.R, preset.Glow.R, t, glow);
                 pixels[o + 3] = 255;
             }
-        var bitmap = BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, pixels, size * 4);
+        var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         bitmap.Freeze();
         return bitmap;
     }
